The city tests spell out the same two walks through the interface again and again: opening a building's upgrade window from its ring menu and asking for the upgrade, and recruiting soldiers for gold from the barracks' idle bubble. If a button or window path changes, every copy has to be found and corrected, and the checks that matter are buried under clicks. Each walk should be described once, and the tests should read as what they check. All present checks, their order and their failure messages must stay, including the price check made before the gold purchase.

Two walks are copied across these tests. The first opens the upgrade window: tap a building, click Btn3 of its ring menu, wait for UpgradeBtn. It stands five times, twice in the test that follows the lord's mansion from level 1 to level 2 and three times in the test of refused upgrades. The second recruits for gold: click the idle bubble over 10002, wait for leftBtn, enter a count, click leftBtn, wait for the confirmation and accept it. It stands in BuyTenSoldiers, in the test of the recruits' end tip and in the test of the gold price.

The cost is more than length. Btn3 says nothing about upgrading, so a reader has to infer its meaning from the wait that follows. If the ring's order or the path of the upgrade window changes, five copies have to follow, and a missed one fails with a path that is not found rather than with anything about upgrades. The refused-upgrade test suffers most: its point is two messages and two absent queues, and these sit among repeated clicks.

I give the opening of the upgrade window a method of its own, OpenUpgrade, which takes the building's area and ends once UpgradeBtn is there. It does not click the button. The lord's mansion test reads the level from the window before it asks for the upgrade, and after the queue ends it opens the window again only to read the level. A method that always clicked would start a second upgrade there, or force that test to keep its own copy.

The click that succeeds goes into StartUpgrade, which works on the window that is already open and waits until the building's queue exists. Both places that do this today wait on the same condition with the same text, "the upgrade did not start", and differ only in the BuildingSID. Keeping it apart from OpenUpgrade leaves room for the level assertion between the two calls.

The click that is refused goes into AssertUpgradeRefused. Both refusals have the same shape: open the window, click, wait for a message on the screen, then assert that no BuildingUpgrade queue exists for that building. Only the area, the BuildingSID and the message differ, so these are its parameters. I want the absent queue asserted in the same method as the message, because a message alone does not prove that nothing started, and a later refusal case should not be able to forget that half.

The area and the BuildingSID are two separate arguments although they belong to the same building. I could try to derive one from the other, but nothing in these lines states such a rule, and a guess hidden in a test helper is worse than two plain arguments. The pairs stay as they are written now: 10002 with Barrack, 10004 with TechnologyAcademy, 10005 with Armoury.

For the barracks, one method for the whole purchase would serve two of the three places but not the price test. That test enters the count, computes the cost, checks that it is above zero and that the button's text ends with it, and only then clicks. So I split the walk at that point: ChooseRecruits enters the count, ConfirmGoldRecruit presses the gold button and accepts the confirmation. BuyTenSoldiers and the tip test call one right after the other, and the price test keeps its three lines between them.

This split changes one small thing. In BuyTenSoldiers and the tip test, the input and the click on leftBtn are two commands of a single Play.Do call today, and they become two calls. The price test already issues them as two calls with assertions between, so the game accepts that sequence. I expect no difference beyond perhaps some frames between the commands, which still has to be confirmed by running the tip test and the two tests that call BuyTenSoldiers.

Take the refusal at the barracks as an example. Today the test taps 10002, clicks Btn3, waits for UpgradeBtn, clicks it, waits for the text of BuildingUpgrade_ResourceCostNotEnough and asserts a null queue for Barrack. With AssertUpgradeRefused given 10002, BuildingSID.Barrack and that text, the same commands go out in the same order, and the queue is looked up with the same long value, as the cast moves into the method. A message that never appears still fails with "no message".

For the count, take 10. Today the command is written out and ends in "InputField 10". ChooseRecruits(10) appends the number to the same path followed by a space, so the command is the identical string. The wait for ten idle soldiers in BuyTenSoldiers and the one in the price test stay where they are, outside the shared steps, because the tip test does not wait for the soldiers at all: it looks for the tip straight after the confirmation.

One detail of timing differs in the refusals. The expected message is fetched with Lang.get inside the polled condition today, so it is looked up at every poll; as an argument it is looked up once, before the window opens. NewRole has run by then and the text of a key should not change while a test runs, so the comparison is probably against the same string. Passing the finished text also lets Vip_Tip16 keep its argument 1 without the method knowing about formats.

The close of the upgrade window after the first refusal stays in the test. After the second refusal nothing closes the window, and the test simply ends. If I moved the close into AssertUpgradeRefused, the second case would gain a step it does not have now, and the method would do more than its name says. The order between the cases matters too: the academy's upgrade has to be running before the armoury's is refused, and with the walks folded away that dependency is two adjacent lines.

The new methods are private to the class. Guild tests call CityTests.Wait, so I leave what is shared with other test classes alone and do not widen that surface without a user for it. I also do not touch ring buttons that lead to other functions, nor recruitment that is not paid with gold; those walks end in other windows or press another button, and pulling them in would need parameters that make the simple cases harder to read.

No new test is needed, since the behaviour under test is unchanged and the existing tests exercise every new method. What has to hold afterwards is that the level is read as 1 before the upgrade and 2 after it, that both refusals check message and queue, that the tip test still reaches its search for the tip, and that the price is compared before the purchase. I would run the whole class once, watching the three tests where the input and the click are now sent separately.

@@ -34,6 +34,37 @@
         }
 
         /// <summary>
+        /// The upgrade window of a building, opened from its ring menu
+        /// </summary>
+        static void OpenUpgrade(long buildingArea)
+        {
+            Tap(buildingArea);
+            Play.Do("click BuildingFunctionCircle/BtnS/Btn3");
+            Play.Until("BuildingUpgradeView/BtnS/UpgradeBtn");
+        }
+
+        /// <summary>
+        /// The upgrade started from the building's open upgrade window: its queue runs after
+        /// </summary>
+        static void StartUpgrade(BuildingSID building)
+        {
+            Play.Do("click BuildingUpgradeView/BtnS/UpgradeBtn");
+            Play.Until(() => MSGQuequeManager.Inst.GetMSGQueue((long)building, MSGQueueType.BuildingUpgrade) != null, "the upgrade did not start");
+        }
+
+        /// <summary>
+        /// The upgrade asked for in the building's upgrade window, opened from its ring menu, is refused: the message shows and no
+        /// queue runs; the window stays open
+        /// </summary>
+        static void AssertUpgradeRefused(long buildingArea, BuildingSID building, string message)
+        {
+            OpenUpgrade(buildingArea);
+            Play.Do("click BuildingUpgradeView/BtnS/UpgradeBtn");
+            Play.Until(() => Shows(message), "no message");
+            Assert.Null(MSGQuequeManager.Inst.GetMSGQueue((long)building, MSGQueueType.BuildingUpgrade));
+        }
+
+        /// <summary>
         /// Waits in real time (30 frames a second), as the queues run on the server's clock; the frames that the commands
         /// run after them go faster than the clock, so the game's own time check sets the server time again first
         /// </summary>
@@ -67,15 +98,32 @@
         }
 
         /// <summary>
-        /// Ten soldiers recruited at once for gold from the barracks' idle bubble, the barracks window then closed
-        /// </summary>
-        static void BuyTenSoldiers()
+        /// The barracks window opened from the barracks' idle bubble, the count of soldiers to recruit put in
+        /// </summary>
+        static void ChooseRecruits(int count)
         {
             ClickIdleBubble(10002);
             Play.Until("BarracksWindow/Window#/Before/leftBtn");
-            Play.Do("input BarracksWindow/Window#/Before/chooseCount/InputField 10", "click BarracksWindow/Window#/Before/leftBtn");
+            Play.Do("input BarracksWindow/Window#/Before/chooseCount/InputField " + count);
+        }
+
+        /// <summary>
+        /// The chosen soldiers recruited at once for gold: the barracks window's gold button, then its confirmation
+        /// </summary>
+        static void ConfirmGoldRecruit()
+        {
+            Play.Do("click BarracksWindow/Window#/Before/leftBtn");
             Play.Until("PopWindow/Confirm/Op/Btn_Sure");
             Play.Do("click PopWindow/Confirm/Op/Btn_Sure");
+        }
+
+        /// <summary>
+        /// Ten soldiers recruited at once for gold from the barracks' idle bubble, the barracks window then closed
+        /// </summary>
+        static void BuyTenSoldiers()
+        {
+            ChooseRecruits(10);
+            ConfirmGoldRecruit();
             Play.Until(() => BarracksModel.Inst.Data.IdleSoldierCount == 10, "no soldiers recruited");
             Play.Do("click BarracksWindow/Window#/closeBtn");
         }
@@ -111,16 +159,11 @@
         {
             NewRole();
             Play.Until(() => Shown(Level(10001)) == "1", "no level over the lord's mansion");
-            Tap(10001);
-            Play.Do("click BuildingFunctionCircle/BtnS/Btn3");
-            Play.Until("BuildingUpgradeView/BtnS/UpgradeBtn");
+            OpenUpgrade(10001);
             Assert.Equal(Lang.get("BuildingUpgrade_LV") + 1, Play.Text("BuildingUpgradeView/TopPanel/Description/LV/Writing"));
-            Play.Do("click BuildingUpgradeView/BtnS/UpgradeBtn");
-            Play.Until(() => MSGQuequeManager.Inst.GetMSGQueue((long)BuildingSID.LordMansion, MSGQueueType.BuildingUpgrade) != null, "the upgrade did not start");
+            StartUpgrade(BuildingSID.LordMansion);
             Wait(() => Shown(Level(10001)) == "2", "the upgrade did not end");
-            Tap(10001);
-            Play.Do("click BuildingFunctionCircle/BtnS/Btn3");
-            Play.Until("BuildingUpgradeView/BtnS/UpgradeBtn");
+            OpenUpgrade(10001);
             Assert.Equal(Lang.get("BuildingUpgrade_LV") + 2, Play.Text("BuildingUpgradeView/TopPanel/Description/LV/Writing"));
         }
 
@@ -141,11 +184,8 @@
         public void TheRecruitsEndTipShowsTheRecruitSpriteOfItsAtlas()
         {
             NewRole();
-            ClickIdleBubble(10002);
-            Play.Until("BarracksWindow/Window#/Before/leftBtn");
-            Play.Do("input BarracksWindow/Window#/Before/chooseCount/InputField 10", "click BarracksWindow/Window#/Before/leftBtn");
-            Play.Until("PopWindow/Confirm/Op/Btn_Sure");
-            Play.Do("click PopWindow/Confirm/Op/Btn_Sure");
+            ChooseRecruits(10);
+            ConfirmGoldRecruit();
             Transform tip = null;
             Play.Until(() => (tip = Array.Find(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.gameObject.activeInHierarchy && t.text.EndsWith(Lang.get("Barrack_Finish", "", 10)))?.transform) != null, "no tip of the recruits");
             Assert.Equal("Recruit", tip.Find("BriefPic").GetComponent<AorImage>()?.sprite.name);
@@ -280,15 +320,11 @@
         {
             string name = "gold" + DateTime.Now.Ticks % 1000000;
             Play.NewRole(name, name);
-            ClickIdleBubble(10002);
-            Play.Until("BarracksWindow/Window#/Before/leftBtn");
-            Play.Do("input BarracksWindow/Window#/Before/chooseCount/InputField 10");
+            ChooseRecruits(10);
             int cost = GameUtils.GetTimeAndResChangeRmb(10, new List<ItemData> { ItemData.GetNewItemData((long)ResType.Res_Forage, null, 10) });
             Assert.True(cost > 0);
             Assert.EndsWith(cost.ToString(), Play.Text("BarracksWindow/Window#/Before/leftBtn/Cost"));
-            Play.Do("click BarracksWindow/Window#/Before/leftBtn");
-            Play.Until("PopWindow/Confirm/Op/Btn_Sure");
-            Play.Do("click PopWindow/Confirm/Op/Btn_Sure");
+            ConfirmGoldRecruit();
             string rmb = (int.Parse(Play.Settings["rmb"]) - cost).ToString();
             Play.Until(() => BarracksModel.Inst.Data.IdleSoldierCount == 10, "no soldiers recruited");
             Assert.Equal(rmb, Play.Text("TS_MainPage/UpMoveNode/MoneyTitle/Res1"));
@@ -386,25 +422,12 @@
         public void UpgradeRefusedWithTheCodesMessageWithoutResourcesOrAFreeQueue()
         {
             NewRole();
-            Tap(10002);
-            Play.Do("click BuildingFunctionCircle/BtnS/Btn3");
-            Play.Until("BuildingUpgradeView/BtnS/UpgradeBtn");
-            Play.Do("click BuildingUpgradeView/BtnS/UpgradeBtn");
-            Play.Until(() => Shows(Lang.get("BuildingUpgrade_ResourceCostNotEnough")), "no message");
-            Assert.Null(MSGQuequeManager.Inst.GetMSGQueue((long)BuildingSID.Barrack, MSGQueueType.BuildingUpgrade));
+            AssertUpgradeRefused(10002, BuildingSID.Barrack, Lang.get("BuildingUpgrade_ResourceCostNotEnough"));
             Play.Do("click BuildingUpgradeView/CloseBtn");
 
-            Tap(10004);
-            Play.Do("click BuildingFunctionCircle/BtnS/Btn3");
-            Play.Until("BuildingUpgradeView/BtnS/UpgradeBtn");
-            Play.Do("click BuildingUpgradeView/BtnS/UpgradeBtn");
-            Play.Until(() => MSGQuequeManager.Inst.GetMSGQueue((long)BuildingSID.TechnologyAcademy, MSGQueueType.BuildingUpgrade) != null, "the upgrade did not start");
-            Tap(10005);
-            Play.Do("click BuildingFunctionCircle/BtnS/Btn3");
-            Play.Until("BuildingUpgradeView/BtnS/UpgradeBtn");
-            Play.Do("click BuildingUpgradeView/BtnS/UpgradeBtn");
-            Play.Until(() => Shows(Lang.get("Vip_Tip16", 1)), "no message");
-            Assert.Null(MSGQuequeManager.Inst.GetMSGQueue((long)BuildingSID.Armoury, MSGQueueType.BuildingUpgrade));
+            OpenUpgrade(10004);
+            StartUpgrade(BuildingSID.TechnologyAcademy);
+            AssertUpgradeRefused(10005, BuildingSID.Armoury, Lang.get("Vip_Tip16", 1));
         }
 
         [Fact]
